The Active Directory test asks about three people through one kit, always in the same order, and the right password comes first. So a success is only ever checked on an authenticator that has refused no one yet. The ASP UI may well keep one authenticator for many sign-ins, where someone signs in correctly just after another person's mistake. Please also cover that the right password passes after a wrong password and after an unknown e-mail, on the same authenticator. The existing checks must all stay, and it should be easy to ask about other people in another order.

The caller program creates one kit and one object from `ActiveDirectoryAuthFactory`, then walks over a fixed array of three people: ann with `Ann-pass-1`, ann with `Ann-pass-2`, and bob with `Ann-pass-1`. The assertions expect codes `0`, `-1` and `1` in that order. Each code is right for its own case, but the order hides something: the only success is also the very first question the object is asked.

That matters because the object is plainly meant to be asked more than once. It has `GetLastError`, so it probably carries some state from one call to the next. If a refused bind or an empty search left something behind that spoiled the following call, today's sequence would not show it for a good password. The wrong password follows a success, and the unknown e-mail follows a refusal, but no good password follows anything.

The cheapest way to cover this would be to append ann with the right password to the end of the array. That puts a success after the unknown e-mail only, and it makes one test carry two separate claims. I prefer a second test whose order is chosen for this purpose: wrong password, right password, unknown e-mail, right password. Each kind of refusal is then followed directly by a sign-in that has to pass.

A second test needs a caller that does not have its people built in. The caller already takes the directory address as `args[0]`, so it is natural to let the people follow as further arguments, an e-mail and then its password. The loop starts at 1 and steps by two. I leave it bounded by `args.Length` alone, so an e-mail without a password makes the caller fail on its index instead of quietly skipping that person. A separate caller source per test would only repeat the long `CheckAuthenticationData` call.

The set-up and the clean-up then belong in one helper that takes the people and gives back the caller's lines. The current method body already is that helper, except for its name and its final assertions, so I keep it in place and let it return `answers` from inside the `try`. The `finally` still stops slapd and deletes the folder before a test looks at the result. `Assert.NotNull` stays in the helper, because a caller that never gets through its runs is a failure for either test.

With the present lines, the mono command line ends at the port, and the three people always come from the array. For the first test the new command line continues with `ann@example.test Ann-pass-1 ann@example.test Ann-pass-2 bob@example.test Ann-pass-1`. The loop visits indices 1, 3 and 5 and passes the same pairs in the same order, so the first line should still start with `0|`, the second with `-1|` and the third with `1|`. Every assertion on those lines moves over unchanged, including the texts about validating credentials and searching by e-mail.

For the second test the loop visits 1, 3, 5 and 7. I expect lines starting with `-1|`, `0|`, `1|` and `0|`. Both good answers must also contain `Validate credentials: success`, so that a zero code alone does not satisfy the test. The refusals are checked by code here as well; without that, a good answer would not be known to follow a refusal at all.

I deliberately do not assert that the good answers are free of the earlier error text. The caller prints the log joined with the message from `GetLastError`, and whether a success clears that message is the library's own choice, which still has to be checked. Asserting it would fix a rule that nothing here states. The code and the success text are what a sign-in page depends on.

Joining the people with spaces means that an e-mail or password containing a space, or an empty one, cannot be passed this way. None of the cases needs that, and the present array has the same limit on spaces, since it splits each entry on one. Quoting would only add escaping rules to the command line for no present use.

There is a price. The second test fills a directory, compiles the caller and starts slapd again, so the class takes longer. Four questions in one run also give the known race in Mono's LDAP client slightly more chances than three do. The existing loop already repeats the caller up to three times for exactly that, and I leave it as it is. Sharing one running directory between the tests would save time but would need a fixture and its own clean-up, which seems too much for two tests. The class summary should say that each test has its own directory and names its people.

@@ -11,7 +11,8 @@
 {
 	/// <summary>AD auth as the ASP UI calls it through JalvaToKit, from a caller built and run as the README's example is,
 	/// against a directory of its own: Debian's slapd on a free loopback port with the few AD attributes the library searches
-	/// by (Directory/ad.schema) and one person.</summary>
+	/// by (Directory/ad.schema) and one person. Each test fills and starts a directory afresh and names the people that
+	/// the caller asks about, all of them through one kit.</summary>
 	public class ActiveDirectoryAuthTests
 	{
 		private const string Caller = @"using System;
@@ -22,11 +23,11 @@
 		using (var kit = new Lorbevel.Core.JalvaToKit())
 		{
 			var ad = kit.ActiveDirectoryAuthFactory.Create();
-			foreach (var person in new[] { ""ann@example.test Ann-pass-1"", ""ann@example.test Ann-pass-2"", ""bob@example.test Ann-pass-1"" })
+			for (var i = 1; i < args.Length; i += 2)
 			{
 				string log, trace, message;
 				var code = ad.CheckAuthenticationData(args[0], ""dc=example,dc=test"", ""cn=admin,dc=example,dc=test"", ""admin-secret"", """",
-					person.Split(' ')[0], person.Split(' ')[1], """", out log);
+					args[i], args[i + 1], """", out log);
 				ad.GetLastError(out trace, out message);
 				Console.WriteLine(code + ""|"" + (log + message).Replace(""\n"", "" ""));
 			}
@@ -36,6 +37,38 @@
 
 		[Fact]
 		public void TheRightPasswordPassesAndAWrongOneIsRefused()
+		{
+			var answers = Ask("ann@example.test Ann-pass-1", "ann@example.test Ann-pass-2", "bob@example.test Ann-pass-1");
+
+			Assert.StartsWith("0|", answers[0]);
+			Assert.Contains("Validate credentials: success", answers[0]);
+			Assert.StartsWith("-1|", answers[1]);
+			Assert.Contains("Validate credentials: fail.", answers[1]);
+			Assert.Contains("Invalid Credentials", answers[1]);
+			// The harmless mistake: an e-mail that no one in the directory has.
+			Assert.StartsWith("1|", answers[2]);
+			Assert.Contains("Search user by email: fail.", answers[2]);
+		}
+
+		[Fact]
+		public void TheRightPasswordPassesAfterEachKindOfRefusal()
+		{
+			var answers = Ask("ann@example.test Ann-pass-2", "ann@example.test Ann-pass-1",
+				"bob@example.test Ann-pass-1", "ann@example.test Ann-pass-1");
+
+			// After a wrong password.
+			Assert.StartsWith("-1|", answers[0]);
+			Assert.StartsWith("0|", answers[1]);
+			Assert.Contains("Validate credentials: success", answers[1]);
+			// After an e-mail that no one in the directory has.
+			Assert.StartsWith("1|", answers[2]);
+			Assert.StartsWith("0|", answers[3]);
+			Assert.Contains("Validate credentials: success", answers[3]);
+		}
+
+		/// <summary>The caller's answers, a line each, about the people in the order given; each is an e-mail, a space and a
+		/// password, neither of them empty or with a space in it.</summary>
+		private static string[] Ask(params string[] people)
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "lorbevel-ldap-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "data"));
@@ -59,19 +92,11 @@
 				string[] answers = null;
 				for (var run = 0; run < 3 && answers == null; run++)
 				{
-					var caller = Run("mono", folder + "/Caller.exe LDAP://127.0.0.1:" + port, bin, out var output);
+					var caller = Run("mono", folder + "/Caller.exe LDAP://127.0.0.1:" + port + " " + string.Join(" ", people), bin, out var output);
 					if (caller.ExitCode == 0 && !output.Contains("NullReferenceException")) answers = output.Split('\n');
 				}
 				Assert.NotNull(answers);
-
-				Assert.StartsWith("0|", answers[0]);
-				Assert.Contains("Validate credentials: success", answers[0]);
-				Assert.StartsWith("-1|", answers[1]);
-				Assert.Contains("Validate credentials: fail.", answers[1]);
-				Assert.Contains("Invalid Credentials", answers[1]);
-				// The harmless mistake: an e-mail that no one in the directory has.
-				Assert.StartsWith("1|", answers[2]);
-				Assert.Contains("Search user by email: fail.", answers[2]);
+				return answers;
 			}
 			finally
 			{
